The general settings hold each exhibitor-facing text once per language, but nothing in them gives a text for a chosen language. Whoever needs one must pick the right property by hand, remembering that some Italian fields have no suffix and others end in IT, and an empty translation simply comes through empty. We want the settings to answer for a given language for e-mail subject, header, footer and signature, privacy consent, general conditions text and link, and manual link, using Italian when a translation is blank. Existing properties and the stored table must stay as they are.

The settings entity keeps every translated text as a flat set of string properties, one per language. For the e-mail subject there is EmailOggetto for Italian and then EmailOggettoUK, EmailOggettoES, EmailOggettoFR and EmailOggettoDE. Header, footer, signature, privacy consent, general conditions and manual link follow the same pattern. The class offers no way to say "give me this text in that language", so the choice has to be made wherever the text is used.

That choice is easy to get wrong because the naming is uneven. The e-mail texts leave Italian without a suffix, while the manual link spells it out as LinkManualeIT. The order of the properties also shifts: the subject, signature and manual groups list FR before DE, and the header, footer and consent groups list DE before FR. Someone writing a selection by copying one group onto another can swap German and French without the compiler noticing, since every one of them is a string.

The second gap is what happens when a translation has not been filled in. The properties are plain getters, so a null or empty column comes straight back. Take a row where EmailOggetto is "Benvenuto", EmailOggettoUK is "Welcome" and EmailOggettoES is null. Reading the Spanish subject today gives null, and a mail built on it would go out with no subject even though a usable Italian one sits in the same row.

I want the entity itself to own that mapping, because it is the place where the column names are declared. Each translated group gets one method next to its properties: EmailOggettoPer, EmailBodyHeaderPer, EmailBodyFooterPer, AcconsentiPer, TestoCondizioniGeneraliPer, LinkCondizioniGeneraliPer, FirmaEmailPer and LinkManualePer. Keeping each one beside its group means that whoever adds a language to a group sees the method that also needs it.

For the language argument I prefer a small enum over a string code. The suffixes are a closed set of five, IT, UK, ES, DE and FR, and an enum makes a misspelt language a compile error. A string would force me to decide about case, about "EN" against "UK", and about unknown codes, all at run time. I nest the enum inside ParametriGenerali so that a short name like Lingua cannot collide with another type in the PriraTra namespace. Any code that holds the user's language as a string will probably need a small conversion, and that belongs with that code.

All eight methods go through one private helper, TestoInLingua, which takes the language and the five candidate texts. I pass the candidates as named arguments, it, uk, es, de and fr, in every call. Given how the property order varies between groups, positional arguments would recreate exactly the swap I am trying to prevent. With names, each call reads as a table that can be checked at a glance.

The alternative of building the property name from a base and a suffix through reflection is tempting, as it would cover all groups with a single method. It breaks on the very irregularity at issue, since Italian is sometimes suffixed and sometimes not, and a renamed property would fail only at run time. Explicit references keep the compiler involved.

I also considered restructuring the data, with a separate table holding one row per language. That would be cleaner in the abstract, but it changes the stored shape and every reader of the current properties. The need here is only to read what is already stored, so the columns stay and so do the property names and types.

The form of the new members matters because this class is an entity, exposed through DbSet<ParametriGenerali> on the context. A new settable property could be taken for a column under convention-based mapping. Methods are never mapped, and neither is a nested enum that no property uses, so the expected table stays the same however the model is configured. The version form, which loads the row with ID 1 and reads VersionePriraTra and VersioneABEngine, gets what it gets today.

On the fallback, blank means null, empty or only whitespace, tested with string.IsNullOrWhiteSpace. A field cleared from a settings screen may well end up as an empty string and not null, and both mean that nobody supplied a translation. With the row above, EmailOggettoPer(Lingua.ES) returns "Benvenuto", EmailOggettoPer(Lingua.UK) returns "Welcome", and EmailOggettoPer(Lingua.IT) returns "Benvenuto".

When Italian is blank as well, the helper returns the Italian value exactly as stored, so a null stays null. I do not invent a default text or throw, because an entirely unset text is something the caller may legitimately accept, and the raw properties already behave that way. The fallback is also decided per text: a French header with an unfilled French footer gives a French header and an Italian footer. That mixture is not pretty, but it loses nothing, and it shows plainly which translation is missing.

A value outside the enum is a different matter. Casting 7 to Lingua is a programming mistake and not a missing translation, so the switch ends in an ArgumentOutOfRangeException naming the lingua parameter. Quietly answering in Italian there would hide the fault behind text that looks plausible. The enum starts with IT, so an unset Lingua field means Italian, which agrees with the fallback.

The comment above EmailBodyHeader needs attention too. It says that the Italian texts in general carry no suffix, which is too broad given LinkManualeIT. I narrow it to the e-mail texts and point to the two methods that choose among the body fields by language, while keeping the remark about how ParametriGeneraliAB maps the unsuffixed ones. I leave that class alone; moving it or other readers over to the new methods can follow separately, and whether they want the Italian fallback still has to be checked case by case.

A test should fill every translated property with a distinct string, such as its own name, and check all eight methods against all five languages; that pins down the German and French pairs in particular. Further cases should set one translation to null, to an empty string and to spaces, expecting the Italian text each time, then leave Italian null too and expect null. A last one should pass an undefined enum value and expect the exception. None of this needs a database, since the entity can be built directly in memory.

@@ -9,6 +9,18 @@
     /// </summary>
     public class ParametriGenerali
     {
+        /// <summary>
+        /// Languages in which the texts of this table are stored; the names match the column suffixes.
+        /// </summary>
+        public enum Lingua
+        {
+            IT,
+            UK,
+            ES,
+            DE,
+            FR
+        }
+
         public int ID { get; set; }
 
         public string DominioWELLELIA { get; set; }
@@ -58,8 +70,9 @@
         /// </summary>
         public string EmailOggetto {get;set;}
         /// <summary>
-        /// The Italian texts carry no language suffix, while the other languages use UK, ES, DE and
-        /// FR; ParametriGeneraliAB maps the unsuffixed fields to its ITA properties.
+        /// The Italian e-mail texts carry no language suffix, while the other languages use UK, ES, DE
+        /// and FR; EmailBodyHeaderPer and EmailBodyFooterPer choose among them by language.
+        /// ParametriGeneraliAB maps the unsuffixed fields to its ITA properties.
         /// </summary>
         public string EmailBodyHeader {get;set;}
         public string EmailBodyFooter {get;set;}
@@ -75,6 +88,14 @@
         public string AcconsentiFR { get; set; }
 
         /// <summary>
+        /// Testo per la privacy nella lingua richiesta, in italiano se manca la traduzione
+        /// </summary>
+        public string AcconsentiPer(Lingua lingua)
+        {
+            return TestoInLingua(lingua, it: AcconsentiIT, uk: AcconsentiUK, es: AcconsentiES, de: AcconsentiDE, fr: AcconsentiFR);
+        }
+
+        /// <summary>
         /// Oggetto dell'email che viene mandata agli espositori
         /// </summary>
         public string EmailOggettoUK { get; set; }
@@ -82,17 +103,41 @@
         public string EmailOggettoFR { get; set; }
         public string EmailOggettoDE { get; set; }
 
+        /// <summary>
+        /// Oggetto dell'email nella lingua richiesta, in italiano se manca la traduzione
+        /// </summary>
+        public string EmailOggettoPer(Lingua lingua)
+        {
+            return TestoInLingua(lingua, it: EmailOggetto, uk: EmailOggettoUK, es: EmailOggettoES, de: EmailOggettoDE, fr: EmailOggettoFR);
+        }
+
         public string EmailBodyHeaderUK { get; set; }
         public string EmailBodyHeaderES { get; set; }
         public string EmailBodyHeaderDE { get; set; }
         public string EmailBodyHeaderFR { get; set; }
 
+        /// <summary>
+        /// Testata dell'email nella lingua richiesta, in italiano se manca la traduzione
+        /// </summary>
+        public string EmailBodyHeaderPer(Lingua lingua)
+        {
+            return TestoInLingua(lingua, it: EmailBodyHeader, uk: EmailBodyHeaderUK, es: EmailBodyHeaderES, de: EmailBodyHeaderDE, fr: EmailBodyHeaderFR);
+        }
+
         public string EmailBodyFooterUK { get; set; }
         public string EmailBodyFooterES { get; set; }
         public string EmailBodyFooterDE { get; set; }
         public string EmailBodyFooterFR { get; set; }
 
         /// <summary>
+        /// Chiusura dell'email nella lingua richiesta, in italiano se manca la traduzione
+        /// </summary>
+        public string EmailBodyFooterPer(Lingua lingua)
+        {
+            return TestoInLingua(lingua, it: EmailBodyFooter, uk: EmailBodyFooterUK, es: EmailBodyFooterES, de: EmailBodyFooterDE, fr: EmailBodyFooterFR);
+        }
+
+        /// <summary>
         /// Italian link for the general conditions, without suffix like the other Italian texts.
         /// </summary>
         public string LinkCondizioniGenerali { get; set; }
@@ -106,6 +151,15 @@
         public string TestoCondizioniGeneraliES { get; set; }
         public string TestoCondizioniGeneraliDE { get; set; }
         public string TestoCondizioniGeneraliFR { get; set; }
+
+        /// <summary>
+        /// Testo condizioni generali nella lingua richiesta, in italiano se manca la traduzione
+        /// </summary>
+        public string TestoCondizioniGeneraliPer(Lingua lingua)
+        {
+            return TestoInLingua(lingua, it: TestoCondizioniGeneraliIT, uk: TestoCondizioniGeneraliUK, es: TestoCondizioniGeneraliES, de: TestoCondizioniGeneraliDE, fr: TestoCondizioniGeneraliFR);
+        }
+
         /// <summary>
         /// Link condizioni generali
         /// </summary>
@@ -113,6 +167,14 @@
         public string LinkCondizioniGeneraliES { get; set; }
         public string LinkCondizioniGeneraliDE { get; set; }
         public string LinkCondizioniGeneraliFR { get; set; }
+
+        /// <summary>
+        /// Link condizioni generali nella lingua richiesta, quello italiano se manca
+        /// </summary>
+        public string LinkCondizioniGeneraliPer(Lingua lingua)
+        {
+            return TestoInLingua(lingua, it: LinkCondizioniGenerali, uk: LinkCondizioniGeneraliUK, es: LinkCondizioniGeneraliES, de: LinkCondizioniGeneraliDE, fr: LinkCondizioniGeneraliFR);
+        }
 
         /// <summary>
         /// Firma delle email inviate
@@ -123,6 +185,14 @@
         public string FirmaEmailFR { get; set; }
         public string FirmaEmailDE { get; set; }
 
+        /// <summary>
+        /// Firma delle email nella lingua richiesta, in italiano se manca la traduzione
+        /// </summary>
+        public string FirmaEmailPer(Lingua lingua)
+        {
+            return TestoInLingua(lingua, it: FirmaEmail, uk: FirmaEmailUK, es: FirmaEmailES, de: FirmaEmailDE, fr: FirmaEmailFR);
+        }
+
         public string VersionePriraTra { get; set; }
         public string VersioneABEngine { get; set; }
 
@@ -138,6 +208,14 @@
         public string LinkManualeDE { get; set; }
 
         /// <summary>
+        /// Link al manuale nella lingua richiesta, quello italiano se manca
+        /// </summary>
+        public string LinkManualePer(Lingua lingua)
+        {
+            return TestoInLingua(lingua, it: LinkManualeIT, uk: LinkManualeUK, es: LinkManualeES, de: LinkManualeDE, fr: LinkManualeFR);
+        }
+
+        /// <summary>
         /// Ultimo ID utente da cui è stato creato il layout di default
         /// </summary>
         public Nullable<int> IDUtenteLayout { get; set; }
@@ -146,5 +224,35 @@
         /// Dysplay name del SMPT
         /// </summary>
         public string DysplayName { get; set; }
+
+        /// <summary>
+        /// Picks the text of the requested language and falls back to the Italian one when it is
+        /// blank. Callers pass the texts by name, because the column order differs between groups.
+        /// </summary>
+        private static string TestoInLingua(Lingua lingua, string it, string uk, string es, string de, string fr)
+        {
+            string testo;
+            switch (lingua)
+            {
+                case Lingua.IT:
+                    testo = it;
+                    break;
+                case Lingua.UK:
+                    testo = uk;
+                    break;
+                case Lingua.ES:
+                    testo = es;
+                    break;
+                case Lingua.DE:
+                    testo = de;
+                    break;
+                case Lingua.FR:
+                    testo = fr;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lingua");
+            }
+            return string.IsNullOrWhiteSpace(testo) ? it : testo;
+        }
     }
 }
